The INSGROUP table definition writes out every position and length as a separate number, although most of them depend on each other. Both columns repeat the same type, precision and maximum length, and Company's start, the record size and the key length are sums worked out by hand and explained only in comments. If a column's precision changes, someone has to redo each sum and can easily miss one. Each basic fact should be stated once, with the dependent figures following from it. Every value in the finished definition must stay exactly as it is today, and the buffer size keeps its own figure.

The constructor describes two columns and one index with plain numbers. ParentCompany has type 96, precision 6, positions 0 to 7 and maximum length 7. Company has the same type, precision and length, at positions 9 to 16. The index then carries a key length of 18 and the table header a record size of 18. All of these agree with each other today, so there is no wrong value to correct. The weakness is that nothing but comments holds them together.

Those comments already spell out the rules. Company starts two bytes past ParentCompany's end, the maximum length is the precision plus one, the key length adds two to each key column's length, and the record size is the last end position plus two. A rule that lives in prose has to be reapplied by hand on every change, and the comments quote the results as well, so they go stale along with the numbers. I want the rules to be expressions and the comments to explain only what an expression cannot.

What is really independent is small: the type 96, the precision 6, the two-byte gap, the starting position 0 and the two column ids. Everything else in the positions and lengths follows. I state those facts as private constants at the top of the class and build the remaining ones from them: ColMaxLen from ColPrec, each end position from its start plus ColMaxLen, CompanyBegPos from ParentCompanyEndPos plus ColGap, and RecSize and KeyLen from the same pieces.

With the current facts the arithmetic gives what is there now. ColPrec is 6, so ColMaxLen is 7. ParentCompany runs from 0 to 0 + 7 = 7, Company starts at 7 + 2 = 9 and ends at 9 + 7 = 16. RecSize is 16 + 2 = 18, and KeyLen is (7 + 2) + (7 + 2) = 18. The ids stay 1 and 2, in the columns and in the index's id array alike, so the resulting definition is identical field by field.

A hypothetical change shows the benefit. Suppose the precision of both columns became 8. Under the present lines, editing only the two lPrec values leaves the maximum length at 7, Company at 9 to 16, and both totals at 18, which is a definition that contradicts itself. Under the new lines, setting ColPrec to 8 gives a length of 9, ParentCompany at 0 to 9, Company at 11 to 20, and 22 for both the record size and the key length. One number moves and the rest follows.

I considered a helper method that builds a column from an id, a name and a start, or reading the end position back out of the finished column objects. Both make me choose parameter or cast types for the numeric members of the header classes, and the prefixes suggest those are a mixture of short and wider integers. Constant int expressions avoid that question, because the compiler accepts an in-range int constant wherever the literal was accepted before. That also covers the id array, which is a short[] and takes ParentCompanyId and CompanyId without a cast. It keeps the object initializers in their present shape too, which suits a definition that is meant to be read like a table.

The buffer size is the one figure I deliberately leave alone. It is 22, four more than the record size, but nothing beside it says why, and I do not want to turn a coincidence into a rule. It remains a literal next to lRecSize. The consequence is that anyone who changes the precision still has to think about lBufSize, so the hypothetical above is not entirely a one-line change. The counts, such as siNumCol and siFldsInKey, also stay as literals, since they are not part of the byte arithmetic.

The record size and the key length both come to 18, and it is tempting to let one constant serve both. I keep them apart because they mean different things: one is where the record ends, the other is the sum of the key columns. They coincide only because both columns are in the key and the record starts at 0. A further column outside the key would separate them, and a shared constant would then be wrong in one of the two places.

The comments have to move with the numbers. The explanation of the gap and the length belongs beside the constants, and the sentences that quote 9, 7, 16 and 18 give way to wording that stays true if the facts change. The remark that the header holds the same list objects as the properties has nothing to do with this arithmetic, so it stays, only without its trailing sentence about the record size.

For callers nothing changes, because the constants are private and the public properties keep their names and types. If a test is added, it should construct the class and pin the literal results: 0, 7 and 7 for ParentCompany, 9, 16 and 7 for Company, 18 for the key length, 18 for the record size, 22 for the buffer size, and the index ids 1 then 2. It should spell those numbers out instead of recomputing them, since a test that repeats the same sums would also repeat a mistake in them.

@@ -11,6 +11,26 @@
    using DbUpgradeUtils.dbCheckShared;
    public class INSGROUP
       {
+      // Both columns share one type and precision. The maximum length is the precision plus one.
+      private const int ColType = 96;
+      private const int ColPrec = 6;
+      private const int ColMaxLen = ColPrec + 1;
+
+      // Each column is followed by two bytes that its lMaxLen and lEndPos do not count.
+      private const int ColGap = 2;
+
+      private const int ParentCompanyId = 1;
+      private const int ParentCompanyBegPos = 0;
+      private const int ParentCompanyEndPos = ParentCompanyBegPos + ColMaxLen;
+
+      private const int CompanyId = 2;
+      private const int CompanyBegPos = ParentCompanyEndPos + ColGap;
+      private const int CompanyEndPos = CompanyBegPos + ColMaxLen;
+
+      // The record ends after the last column's gap. The key adds up both columns with their gaps.
+      private const int RecSize = CompanyEndPos + ColGap;
+      private const int KeyLen = (ColMaxLen + ColGap) + (ColMaxLen + ColGap);
+
       public List<stHdrOO4Ocol> INSGROUP_col { get; set; }
 
       public List<stHdrOO4Oindex> INSGROUP_idx { get; set; }
@@ -23,29 +43,28 @@
          }
       public INSGROUP()
          {
-         // Company starts at 9, two bytes past ParentCompany's lEndPos 7. Both columns have
-         // lMaxLen 7, which is lPrec 6 plus one.
+         // Positions and lengths come from the layout constants at the top of the class.
          INSGROUP_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol
                {
-               siColId = 1,
+               siColId = ParentCompanyId,
                szName = "ParentCompany",
-               siType = 96,
-               lPrec = 6,
-               lBegPos = 0,
-               lEndPos = 7,
-               lMaxLen = 7,
+               siType = ColType,
+               lPrec = ColPrec,
+               lBegPos = ParentCompanyBegPos,
+               lEndPos = ParentCompanyEndPos,
+               lMaxLen = ColMaxLen,
                },                                      
             new stHdrOO4Ocol
                {
-               siColId = 2,
+               siColId = CompanyId,
                szName = "Company",
-               siType = 96,
-               lPrec = 6,
-               lBegPos = 9,
-               lEndPos = 16,
-               lMaxLen = 7,
+               siType = ColType,
+               lPrec = ColPrec,
+               lBegPos = CompanyBegPos,
+               lEndPos = CompanyEndPos,
+               lMaxLen = ColMaxLen,
                },                                      
             };
 
@@ -54,7 +73,7 @@
          //
          List<stHdrOO4Oindex> stdIdxList = new List<stHdrOO4Oindex>();
          {
-         // lKeyLen 18 adds each key column's lMaxLen plus 2: (7 + 2) + (7 + 2).
+         // The primary key covers both columns, ParentCompany first.
          stHdrOO4Oindex stdIdx = new stHdrOO4Oindex
             {
             szTableName = "INSGROUP",
@@ -63,18 +82,17 @@
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 2,
-            lKeyLen = 18,
+            lKeyLen = KeyLen,
             siColIdxId = new short[]
                {
-               1,
-               2,
+               ParentCompanyId,
+               CompanyId,
                },
             };
          stdIdxList.Add(stdIdx);
          }
          // The header's pColumn and pIndex hold these same list objects, so assigning a new list
-         // to either property afterwards leaves the header on the old one. The header's lRecSize
-         // 18 is the last lEndPos 16 plus 2.
+         // to either property afterwards leaves the header on the old one.
          INSGROUP_idx = stdIdxList;
          //
          // Create info for table.
@@ -83,7 +101,7 @@
             {
             szTableName = "INSGROUP",
             siNumCol = 2,
-            lRecSize = 18,
+            lRecSize = RecSize,
             lBufSize = 22,
             pColumn = INSGROUP_col,
             siNumIdx = 1,
